The daylight-saving adjustment for parsed dates and the comment check in NormalizeDateString are phrased as inverted "skip" conditions that readers must negate in their heads. State both rules directly, so the one-hour shift can be checked at a glance. Results must stay identical.

The daylight adjustment keeps reusing one flag called skip. It is set to a negated disjunction, tested with another negation, then overwritten in the else branch with a second negated disjunction. The comment above each assignment describes when the hour is moved, while the code beneath it describes when it is not, so I have to apply De Morgan twice to confirm they agree. NormalizeDateString does the same on a smaller scale: noComment is a double negative by the time it reaches the if.

The decision really depends on two facts: whether the parsed date is in daylight time, and whether now is. I name those two facts once and write each case as a plain conjunction, with the second as an else if. I considered collapsing both cases into one inequality test with a conditional sign, but two branches match the existing case-one and case-two comments and keep each direction of the shift visible. The earlier use of skip around this block stays, because it guards whether the adjustment runs at all, and only the registry key's Close call follows the block.

A July 14:00 parsed in January, in a zone with northern daylight time, currently gives skip as false or false, so an hour comes off and the result is 13:00. Under the new condition, true and not false selects the same branch and gives 13:00. A January 14:00 parsed in July fails the first condition and meets the second, giving 15:00 both ways. For comments, "a (b)" has its parentheses at 2 and 4, so the text is stripped before and after; ") (" has the closing one first and is left alone in both forms.

The current time is now looked up on every pass through the block, which it effectively was already, since exactly one of the two old conditions reached it. Tests should pin all four combinations of daylight state, including the two that leave the date unchanged, plus text with no parentheses, a matched pair and a reversed pair. The daylight cases depend on the machine's zone and clock, so they probably need a controlled environment.

@@ -163,25 +163,22 @@
                             if (!skip)
                             {
                                 TimeZone zone = TimeZone.CurrentTimeZone;
+                                bool parsedInDaylight = zone.IsDaylightSavingTime(result);
+                                bool nowInDaylight = zone.IsDaylightSavingTime(DateTime.Now);
                                 // Case one: the parsed date falls in daylight time but now does
                                 // not, so one hour is taken off; e.g. a parsed July 14:00 becomes
                                 // 13:00 when parsed in January.
-                                skip = !zone.IsDaylightSavingTime(result) || zone.IsDaylightSavingTime(DateTime.Now);
-                                if (!skip)
+                                if (parsedInDaylight && !nowInDaylight)
                                 {
                                     result = result.AddHours(-1);
                                 }
-                                else
+                                else if (!parsedInDaylight && nowInDaylight)
                                 {
                                     // Case two, the mirror image: the parsed date is in standard
                                     // time while now is in daylight time, so one hour is added.
                                     // When both share the same state neither branch changes the
                                     // result.
-                                    skip = zone.IsDaylightSavingTime(result) || !zone.IsDaylightSavingTime(DateTime.Now);
-                                    if (!skip)
-                                    {
-                                        result = result.AddHours(1);
-                                    }
+                                    result = result.AddHours(1);
                                 }
                             }
                             timeZoneKey.Close();
@@ -227,8 +224,8 @@
         {
             int open = text.IndexOf('(');
             int close = text.IndexOf(')');
-            bool noComment = open <= -1 || !(close > open);
-            if (!noComment)
+            bool hasComment = open > -1 && close > open;
+            if (hasComment)
             {
                 text = StringSlicer.R(text, 0, open) + StringSlicer.o(text, close + 1);
             }
